Font menus built for extensions can never carry header items. Every request for the font family menu collection asks for an empty set of them, although the collection extender accepts header items on each call. An application that wants, say, a group of recently used fonts in those menus has no way to supply one.

Let the code that sets up the font context supply header items for these menus. They should be produced afresh for each request and be able to use that request's selection action. When nothing is supplied, menus must be requested exactly as today.

GetAvailableFontFamilyMenuItemCollection takes only a selection action and forwards it to _fontFamilyCollectionExtender together with Enumerable.Empty<HeaderSeparatorCollectionItem>(). The extender's first argument is there to receive header items, yet this class fixes it to nothing. The need comes from that one hard-coded argument: the capability exists one layer down and stops here.

The simplest remedy would be a second version of the method with a header items parameter. I decide against it because it puts the choice on the wrong side. The method serves whoever requests a menu, and that is probably an extension, which knows its selection action but not which fonts the application wants to feature. It would also help only callers that move to the new signature. I want existing requests to pick up the headers without being changed.

A fourth constructor argument is the other obvious route. The header comment says the constructor requires all three injected services, so some container probably builds this object, and a further constructor could change which one it selects or leave it with an argument it cannot resolve. A settable property, FontMenuHeaderItemsProvider, avoids that question. It starts out null, null means no header items, and code that never touches it sees no difference.

I make the property a function instead of a stored sequence for two reasons. A menu header item probably holds selectable entries, and those need to know what to do when chosen, while the action to run arrives with each request. Passing selectionAction into the function lets the supplier wire its items to the right menu. The second reason is freshness: something like a recent fonts group changes over time, and a fixed sequence of item objects would also be shared between every open menu. Asking again on each request avoids both, provided the supplier builds new items, so the property's comment says that it should.

The call itself goes through a small private method, CreateMenuHeaderItems, which reads the property once and settles the empty cases. With no provider it returns the same empty sequence that is passed today. If a provider returns null, I treat that as having no headers for this request, since a supplier with no recent fonts may reasonably answer that way and the extender has so far only received a real sequence from here. Otherwise I copy the result into a list. A provider written with Select or yield would rebuild its items on every enumeration, and I do not want the result to depend on how often the extender walks the sequence. An exception thrown by the provider simply reaches the caller, because swallowing it would hide a fault in the application's own code.

Take a request with a selection action a and no provider. Under the present lines the extender gets an empty sequence and a, and under the new lines it gets exactly the same two things. Now suppose the application wants one header item, recent, in the menu. Today there is nowhere to hand it over, so the extender still receives zero header items. With a provider that returns a sequence holding recent, the extender receives a list of one item, recent, along with a, and the provider has been called with that same a.

Where the headers appear in the menu remains the extender's decision, and I promise nothing about position in the comments. How it treats a non-empty sequence still has to be checked in its own code. The comment above the call speaks of an empty sequence and would become false, so it has to change, and the description at the top of the file should mention the new setting.

Tests with a fake extender should pin down four things: no provider gives an empty sequence and the unchanged action; a provider's items arrive in order; a null result arrives as an empty sequence; and two requests with different actions call the provider twice, each time with its own action. A lazily built result that the fake enumerates twice should yield the same item objects both times.

@@ -3,7 +3,9 @@
  * from the font loader, menu items from the collection extender and English names from the static
  * name converter. Styles come from a list built once from the shared style collection. The
  * constructor requires all three injected services and throws before storing any of them if one is
- * null.
+ * null. A provider of menu header items may also be set; what it returns for a request goes to the
+ * collection extender along with that request's selection action. Without a provider the menu items
+ * are requested with no header items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
             _fontFamilyCollectionExtender = fontFamilyCollectionExtender;
         }
 
+        /// <summary>
+        /// Supplies the header items for the font family menus, or null for menus without any.
+        /// </summary>
+        /// <remarks>
+        /// Called once for every menu item collection that is requested, with the selection action of
+        /// that request, so that selectable entries in the header items can run it. It should build
+        /// new items on each call, because several menus can be in use at the same time. Returning
+        /// null means that the request gets no header items.
+        /// </remarks>
+        public Func<Action<FontFamilyMenuItemViewModel>, IEnumerable<HeaderSeparatorCollectionItem>> FontMenuHeaderItemsProvider { get; set; }
+
         public IEnumerable<HeaderSeparatorItemBase> GetAvailableFontFamilies()
         {
             return _fontLoader.GetAvailableFontFamilies();
@@ -54,6 +67,27 @@
             .Select(style => new FontStyleComboxItem { textFontStyle = style.textFontStyle, DisplayString = style.DisplayString })
             .ToList();
 
+        /// <summary>
+        /// The header items for one menu request; empty when there is no provider or it has none.
+        /// </summary>
+        private IEnumerable<HeaderSeparatorCollectionItem> CreateMenuHeaderItems(Action<FontFamilyMenuItemViewModel> selectionAction)
+        {
+            var provider = FontMenuHeaderItemsProvider;
+            if (provider == null)
+            {
+                return Enumerable.Empty<HeaderSeparatorCollectionItem>();
+            }
+
+            var headerItems = provider(selectionAction);
+            if (headerItems == null)
+            {
+                return Enumerable.Empty<HeaderSeparatorCollectionItem>();
+            }
+
+            // Copied so that a lazy sequence does not build its items again on each enumeration.
+            return headerItems.ToList();
+        }
+
         public string GetFontEnglishName(string fontName)
         {
             return FontFamilyNameConverter.ToEnglishFontFamily(fontName);
@@ -61,9 +95,9 @@
 
         public IEnumerable<FontFamilyMenuItemViewModel> GetAvailableFontFamilyMenuItemCollection(Action<FontFamilyMenuItemViewModel> selectionAction)
         {
-            // Passes an empty sequence of header items and hands selectionAction through
+            // The header items are made for this request alone; selectionAction is handed through
             // unchanged.
-            return _fontFamilyCollectionExtender.GetAvailableFontFamilyMenuItemCollection(Enumerable.Empty<HeaderSeparatorCollectionItem>(), selectionAction);
+            return _fontFamilyCollectionExtender.GetAvailableFontFamilyMenuItemCollection(CreateMenuHeaderItems(selectionAction), selectionAction);
         }
     }
 }
